The shared palette decides how every action, access kind, step kind, kind of data access and outcome is drawn, but it can only answer for one value at a time. Anything that wants to show a key, such as a legend beside the flow diagram or the endpoint list, has to copy out the members of each enum by hand and ask for them one by one. Those copies drift as soon as a kind is added. The palette should also offer the full set of entries for each kind, in a stable order, so a legend always matches what the views draw.

Today the palette is a set of `Of` overloads, one per enum. Each takes a single value and returns a tuple: verb and colour for an `EndpointAction`, icon and colour for an `AccessKind`, icon, colour and word for a `StepKind` and for `DataAccess`, and a bare colour for an `OutcomeKind`. Callers use them for one entry at a time. The command palette, the endpoint list, the overview page and the story illustration all deconstruct a single result. Nothing answers the question "what does the whole key look like", so any legend would need its own list of enum members and would miss a member added later.

I want each kind to expose a read-only list of its legend rows, with the enum value first and then the same fields `Of` already returns. I will build each list by running the existing `Of` over the members instead of writing the rows out again. That way the switch expressions stay the only place where a colour or word is chosen, and a legend cannot disagree with what the views draw. I use static get-only properties with initializers so each list is built once and handed out as `IReadOnlyList`. The initializers read only the private `const` colour strings, so the order in which static members are initialized does not matter.

For `EndpointAction`, `AccessKind`, `StepKind` and `OutcomeKind` I take every declared member through `Enum.GetValues<T>()`. A member that falls through to a default arm still gets a row. For actions that row is "Other" in Mist. For steps the word is `kind.ToString()`. That is correct for a legend, because it is exactly what the views would show for such a value. The rows come in declaration order, which is the only stable order these enums carry.

`DataAccess` is different. `Of(DataAccess)` reads it as flags and picks the strongest one: Delete, then Update, then Create, then Read, and otherwise "Touches". If I took `GetValues` here, any declared none-value or combined member would probably turn up as an extra row that repeats another row's word. So I name the four single flags explicitly, weakest first: Read, Create, Update, Delete. The legend then shows four rows: eye, `#2dd4bf`, "Reads"; plus, `#fbbf24`, "Adds"; pencil, `#fbbf24`, "Changes"; trash, `#fb5a74`, "Removes". Create and Update share Amber, so the icon and word are what tell them apart in a key. That is one more reason to hand out the whole tuple and not just the colour.

`StartKind` stays out. Its `Of` returns only an icon, and Host and Trigger both map to "cog-clock", so a key built from it alone would show two identical rows with nothing to tell them apart. I think it is better to leave it alone than to invent words for start kinds in the same change.

Nothing existing changes. Every `Of` overload keeps its signature, its arms and its results. `Of(DataAccess.Read | DataAccess.Update)` still returns pencil, Amber, "Changes". `Of(OutcomeKind.Forbidden)` still returns `#fb5a74`. The callers that deconstruct single results, and the `FlowStyle` and `StepPanel` wrappers, compile and behave as before. The new property names (`Actions`, `AccessKinds`, `StepKinds`, `DataAccesses`, `Outcomes`) do not collide with the `Of` overloads or with the enum type names.

The lists use `Enum`, `IReadOnlyList` and LINQ's `Select` and `ToArray`. The file currently imports only the core endpoints namespace. The project probably has implicit usings on, but I add `System`, `System.Collections.Generic` and `System.Linq` explicitly so the file does not depend on that. Each lambda deconstructs the `Of` result and returns a fresh tuple with the enum value in front. The unnamed tuple converts to the named element types of the property.

A test should check several things. Each enum-driven list has as many rows as `Enum.GetValues` returns for that type, in the same order. Every row equals what `Of` returns for its value, which guards against the two ever drifting. `DataAccesses` has exactly four rows in the order Read, Create, Update, Delete, with the words "Reads", "Adds", "Changes" and "Removes". The test should also confirm that `Outcomes` includes Forbidden and Failed as separate rows, both in `#fb5a74`, even though one switch arm covers both.

One more check for review: because the lists are built when the type first loads, adding a member to any of the four enums read through `Enum.GetValues` later needs no change here. Its row shows up on its own, taken from the matching default arm until someone gives it a proper entry. That self-updating key is the point of the feature.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CodeConstellation.Core.Endpoints;
 
 namespace CodeConstellation.App.Components.Shared;
@@ -19,6 +22,12 @@
         _ => ("Other", Mist)
     };
 
+    /// <summary>Every action with its verb and colour, in declared order, for drawing a key.</summary>
+    public static IReadOnlyList<(EndpointAction Action, string Verb, string Colour)> Actions { get; } =
+        Enum.GetValues<EndpointAction>()
+            .Select(action => { var (verb, colour) = Of(action); return (action, verb, colour); })
+            .ToArray();
+
     /// <summary>The icon and colour of who may use an endpoint.</summary>
     public static (string Icon, string Colour) Of(AccessKind kind) => kind switch
     {
@@ -30,6 +39,12 @@
         AccessKind.Unspecified => ("question", Problem),
         _ => ("cog-clock", Mist)
     };
+
+    /// <summary>Every kind of access with its icon and colour, in declared order, for drawing a key.</summary>
+    public static IReadOnlyList<(AccessKind Kind, string Icon, string Colour)> AccessKinds { get; } =
+        Enum.GetValues<AccessKind>()
+            .Select(kind => { var (icon, colour) = Of(kind); return (kind, icon, colour); })
+            .ToArray();
 
     /// <summary>The icon, colour and word of a kind of step.</summary>
     public static (string Icon, string Colour, string Word) Of(StepKind kind) => kind switch
@@ -52,6 +67,12 @@
         _ => ("arrow-right", Mist, kind.ToString())
     };
 
+    /// <summary>Every kind of step with its icon, colour and word, in declared order, for drawing a key.</summary>
+    public static IReadOnlyList<(StepKind Kind, string Icon, string Colour, string Word)> StepKinds { get; } =
+        Enum.GetValues<StepKind>()
+            .Select(kind => { var (icon, colour, word) = Of(kind); return (kind, icon, colour, word); })
+            .ToArray();
+
     /// <summary>What is done to stored information, by its strongest flag: remove, change, add, read.</summary>
     public static (string Icon, string Colour, string Word) Of(DataAccess access) =>
         access.HasFlag(DataAccess.Delete) ? ("trash", Rose, "Removes")
@@ -59,6 +80,12 @@
         : access.HasFlag(DataAccess.Create) ? ("plus", Amber, "Adds")
         : access.HasFlag(DataAccess.Read) ? ("eye", Teal, "Reads")
         : ("question", Mist, "Touches");
+
+    /// <summary>Each single thing done to stored information, weakest first, with its icon, colour and word.</summary>
+    public static IReadOnlyList<(DataAccess Access, string Icon, string Colour, string Word)> DataAccesses { get; } =
+        new[] { DataAccess.Read, DataAccess.Create, DataAccess.Update, DataAccess.Delete }
+            .Select(access => { var (icon, colour, word) = Of(access); return (access, icon, colour, word); })
+            .ToArray();
 
     /// <summary>The icon of what starts background work.</summary>
     public static string Of(StartKind kind) => kind switch
@@ -80,4 +107,10 @@
         OutcomeKind.Forbidden or OutcomeKind.Failed => Rose,
         _ => Mist
     };
+
+    /// <summary>Every way a story ends with its colour, in declared order, for drawing a key.</summary>
+    public static IReadOnlyList<(OutcomeKind Kind, string Colour)> Outcomes { get; } =
+        Enum.GetValues<OutcomeKind>()
+            .Select(kind => (kind, Of(kind)))
+            .ToArray();
 }
